The test node records Trace output line by line, but every Write call is stored as a line of its own. A line the code under test builds from several pieces, such as Trace.Write followed by Trace.WriteLine, or Trace.TraceInformation with its header, is split up. A Traced check for text that spans the pieces therefore never succeeds. A Write that no WriteLine ever ends is likewise invisible to a check for text spread across it. Pieces should be joined into the line they belong to, per thread, and text written but not yet ended should count too.

Traced is the only way a test can tell that the handler wrote something, and it rests on what the private Listener stores in m_traces. Today Write simply forwards to WriteLine, so each fragment becomes its own entry. The comment there admits the consequence: text split across several Write calls never matches. It is a known gap rather than a design choice, and it is the next thing to mend because the handler's logging is not under the test's control.

There are two ordinary ways a single logical line reaches a listener in pieces. The first is code that writes a prefix with Trace.Write and finishes with Trace.WriteLine. The second is Trace.TraceInformation and its siblings. These go through TraceListener.TraceEvent, which probably writes a header of the form "source Information: 0 : " with Write and then the message with WriteLine. Take Trace.Write("Connecting to ") and then Trace.WriteLine("server"). Today m_traces holds "Connecting to " and "server" as two entries, so Traced("Connecting to server") waits its full time and returns false. With the change, the record holds one entry, "Connecting to server", and the same call returns true at once.

The fix is to keep the unfinished line and join it to whatever ends it. The obvious shortcut would be a single buffer on the node, but the handler runs network work on more than one thread. Two threads that write pieces at the same time would interleave into one buffer and produce lines that no program ever wrote. So the unfinished text is kept per thread, in a dictionary keyed by ManagedThreadId, with a StringBuilder as the value. It is guarded by the lock already taken on m_traces, so Write, WriteLine and Traced keep a single lock between them and no new ordering problem appears. A small helper in the listener fetches or creates the builder for the calling thread. It is only ever called inside that lock.

Write now appends to the calling thread's builder and pulses. WriteLine appends its message, adds the whole text to m_traces as one line, drops that thread's entry, and pulses. Dropping the entry rather than clearing it keeps the dictionary from growing with every thread that ever traced, and the next Write on that thread simply makes a new builder.

I also want Traced to see text that has been written but not yet ended. A Trace.Write with no WriteLine after it, for example a last message before a hang, would otherwise never be visible at all. The loop condition therefore also checks every pending builder's text, and Write pulses the monitor so a waiter re-checks after each piece. This also keeps one behaviour of today's listener: a Write("ready") on its own still satisfies Traced("ready") at once, as it did when the piece was stored as a line. I considered splitting pending text on embedded newlines, but that would change matching for messages that already contain line breaks. Today Traced("a\nb") matches a WriteLine("a\nb"), and it should go on matching, so a line ends only where WriteLine ends it.

A side effect worth noting is null messages. Today WriteLine(null), or a Write(null) forwarded to it, stores a null entry. Any later Traced call then throws a NullReferenceException inside t.Contains, under the lock, instead of returning. With the builder, Append(null) adds nothing, so such a call records an empty line and the lookup stays safe. No caller relies on a null entry, since one could only make Traced fail.

What stays the same: lines are still never removed, so a line written before Traced is called still counts. The deadline is still fixed at the start of the call. A WriteLine from a thread with nothing pending still stores exactly its message, because the helper creates an empty builder and the message is appended to it. The Wait and Record side is untouched, since events do not pass through the listener.

Edge cases. A thread that writes a fragment and then dies leaves a pending entry behind for good. That is harmless here: it holds only the text it wrote, it still counts for Traced, and the node lives only for one test. Thread ids can be reused by a later thread, which would then continue the dead thread's fragment. That is unlikely while the test runs, and the result is still text the program wrote. The dictionary is already covered by System.Collections.Generic and StringBuilder needs System.Text, so the only new import is System.Text. The Traced doc comment and the comment in the loop both need to say that the unfinished line counts too. The old comment in Write, which describes the limitation, has to go.

A test should pin down three things. First, Trace.Write("Connecting to ") followed by Trace.WriteLine("server") is found by Traced("Connecting to server"). Second, a lone Trace.Write("half") is found by Traced("half") without any WriteLine. Third, with two threads each writing a prefix and then a line at the same time, each thread's prefix is joined only to its own message. It is also worth checking that Trace.WriteLine(null) followed by a Traced call returns false after the timeout rather than throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 using Newtonsoft.Json;
@@ -24,6 +25,9 @@
 
         private readonly List<KeyValuePair<string, TcpEventArgs>> m_events = new List<KeyValuePair<string, TcpEventArgs>>();
         private readonly List<string> m_traces = new List<string>();
+        // Text that Trace.Write gave a thread and no WriteLine has ended yet, by thread id;
+        // guarded by the lock on m_traces.
+        private readonly Dictionary<int, StringBuilder> m_pending = new Dictionary<int, StringBuilder>();
 
         #endregion
 
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// Whether a Trace line that holds the text is written in time.
+        /// Whether a Trace line that holds the text, or a line still being written, is written in
+        /// time.
         /// </summary>
         public bool Traced(string text, int seconds = 10)
         {
@@ -108,7 +113,9 @@
             lock (m_traces)
             {
                 // Trace lines are never removed, so a line written before this call also counts.
-                while (!m_traces.Any(t => t.Contains(text)))
+                // A line not yet ended counts too, as some Trace.Write calls are never followed by
+                // a WriteLine.
+                while (!m_traces.Any(t => t.Contains(text)) && !m_pending.Values.Any(p => p.ToString().Contains(text)))
                 {
                     var left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero || !Monitor.Wait(m_traces, left))
@@ -161,18 +168,44 @@
 
             public override void Write(string message)
             {
-                // Each piece is stored as its own line, so text split across several Write calls
-                // never matches.
-                WriteLine(message);
+                lock (m_node.m_traces)
+                {
+                    // A piece waits for the rest of its line on the same thread, so text split
+                    // across several Write calls (a TraceEvent header and its message, say) still
+                    // makes one line, and other threads' pieces never mix into it.
+                    Pending().Append(message);
+                    // A waiter also checks the unfinished line.
+                    Monitor.PulseAll(m_node.m_traces);
+                }
             }
 
             public override void WriteLine(string message)
             {
                 lock (m_node.m_traces)
                 {
-                    m_node.m_traces.Add(message);
+                    // The pieces this thread wrote before begin the line; a null message adds
+                    // nothing, so the record holds no null line.
+                    var line = Pending();
+                    line.Append(message);
+                    m_node.m_traces.Add(line.ToString());
+                    m_node.m_pending.Remove(Thread.CurrentThread.ManagedThreadId);
                     Monitor.PulseAll(m_node.m_traces);
                 }
+            }
+
+            /// <summary>
+            /// The unfinished line of the calling thread; call it with m_traces locked.
+            /// </summary>
+            private StringBuilder Pending()
+            {
+                var id = Thread.CurrentThread.ManagedThreadId;
+                StringBuilder line;
+                if (!m_node.m_pending.TryGetValue(id, out line))
+                {
+                    line = new StringBuilder();
+                    m_node.m_pending.Add(id, line);
+                }
+                return line;
             }
         }
     }
